When something goes wrong while a ribbon button is doing its work, that button can stay dead until Excel is restarted. Refresh, Check, Settings, About and Upload all stop listening for clicks while they run, and a failure at the wrong moment means they never start again. Every one of these buttons should respond to the next click however the previous one ended, and the normal mouse pointer should come back too. Errors should surface as they do today, except that failing to open the upload progress window should be logged and reported like any other upload failure.

The ribbon handlers protect themselves against a second click by removing their own Click subscription, doing the work, and adding the subscription back. In the refresh, check, settings and about handlers those steps are plain statements in sequence. Adding the handler back therefore depends on everything in between returning normally. If any of it throws, the last step is skipped and the button has no handler left.

The effect on the user is worse than the original failure. The button still looks enabled, but clicking it does nothing, gives no message and writes no log entry, because the code that would do so is no longer attached. Nothing in these handlers puts the subscription back later, so the button most likely stays dead until the add-in is loaded again.

Refresh shows it clearly. Suppose the subscriber to Refresh throws an InvalidOperationException on the first click. With the present lines the handler goes from attached to detached, the exception leaves at Refresh?.Invoke(), and the line adding _btnRefresh_Click never runs. A second click reaches nothing. With the new lines the same exception passes through a finally block that attaches the handler again, so the second click runs the handler as the first one did.

This is not far-fetched, because the events are raised into the add-in class, which subscribes its own lambdas to both Refresh and CheckOfficeDocument. That work probably talks to the Jira server and to the sheet, and either can fail for ordinary reasons. LogUserInteraction also sits between the detach and the attach, so a failure there has the same result. I want it inside the protected part as well, not only the event call.

The mouse pointer in refresh and check has the same weakness. The comment says subscribers may leave a busy cursor set, and the reset to Cursors.Default is the last statement. That reset is most needed when a subscriber stops halfway, which is exactly when it is skipped today. It belongs in the same finally block, after the handler is attached.

The insufficient-settings branch of IsConfigValid is easier to overlook. It detaches _btnSettings_Click, shows the settings form and attaches the handler again. If ShowDialog throws there, the settings button goes dead although the user clicked some other button. The load data handler calls IsConfigValid too, so that path can cause it as well. Returning the dialog comparison from inside a try keeps the result the same: OK gives true, anything else gives false, and the finally runs before the caller gets the value.

Upload is the handler that already has a try with a finally, but the protection starts too late. The wait cursor is set, the progress updater is resolved, the click is detached and ShowUpdater is called, all before the try. If ShowUpdater throws, the upload button is detached for good and Excel keeps the xlWait pointer. If resolving the updater throws, the button survives but the pointer is still stuck.

I move setting the cursor and showing the updater to the start of the try, and leave resolving the updater in front of it. The variable has to exist before the try so that the finally can use it, and at that point neither the cursor nor the click has been touched, so a failure there leaves nothing to undo. One consequence is visible: an exception from ShowUpdater now reaches the existing catch, so it is logged as "Export failed" and reported to the user instead of leaving the handler. I think that is right, since from the user's side the upload did fail.

The end of the upload has a smaller form of the same problem. CloseUpdater is the first statement of the finally block, so if it throws, the cursor, the Enabled flag, the click handler and the stored folder names are all left as they were. This matters more once ShowUpdater is inside the try, because CloseUpdater can then run for a window that never opened properly. It probably copes with that, but I do not want the button to depend on it. An inner try around CloseUpdater with its own finally settles the question.

Within that inner finally I order the steps by how much they matter and how likely they are to fail. Enabled and the click handler come first, then the pointer, which goes through Excel and could be refused, and the folder name reset last. On a normal run the same calls happen, only with the pointer restored just after the button instead of just before it. The progress window is still closed before the button listens again, so a click cannot start an upload while the old window is being closed.

I considered a small helper that takes the button, its handler and an action, and does the detach and attach in one place. It would save some repetition, but the bodies differ: refresh and check reset a cursor, IsConfigValid returns a value, and upload has a catch and several things to restore. The upload handler already uses a plain try and finally, so following that shape keeps each handler readable on its own. A busy flag in place of detaching would also work, but it changes the guard itself, when only its release is faulty.

I also considered catching and reporting errors in refresh, check, settings and about, as upload does. That would change what the user sees and what happens to the exception further up, which is a separate decision. A bare finally lets the exception travel on exactly as it does now and repairs only what is left behind. The one place where reporting changes is the progress window, because it falls under a catch that already exists.

The detach stays just outside each try. If it sat inside and somehow failed, the finally would add a second subscription and one click would run the work twice. With the detach in front, the finally runs only after the handler has been removed, so each pass removes one subscription and adds one. That holds for repeated clicks, for a normal return and for a failing one.

Tests should pin down the count of handler runs. With a Refresh subscriber that throws on its first call, two clicks should reach the subscriber twice, the first exception should still escape, and the current cursor should be the default one afterwards. The same case applies to CheckOfficeDocument. For upload, an updater whose ShowUpdater throws should leave the button enabled and attached, the Excel pointer at xlDefault and one error reported. An updater whose CloseUpdater throws should leave the same button and pointer state, with that exception still escaping. A subscriber that itself triggers a click while running should still not be re-entered, which guards the behaviour the detaching exists for.

@@ -243,11 +243,17 @@
 			else if (configValidity == ConfigurationValidity.Insufficient)
 			{
 				// The settings click is detached while the form is open, so the ribbon button
-				// cannot open it again on top of itself.
+				// cannot open it again on top of itself. The finally block attaches it again even
+				// when the form throws, so the settings button never stays dead.
 				_btnSettings.Click -= _btnSettings_Click;
-				var settingsDialogResult = _settings.ShowDialog();
-				_btnSettings.Click += _btnSettings_Click;
-				return settingsDialogResult == System.Windows.Forms.DialogResult.OK;
+				try
+				{
+					return _settings.ShowDialog() == System.Windows.Forms.DialogResult.OK;
+				}
+				finally
+				{
+					_btnSettings.Click += _btnSettings_Click;
+				}
 			}
 			else
 			{
@@ -287,14 +293,22 @@
 				return;
 			}
 
-			// Detached only around the event call, so clicks that arrive while subscribers run are
-			// not handled.
+			// Detached only around the logging and the event call, so clicks that arrive while
+			// subscribers run are not handled. An exception from a subscriber still escapes, but
+			// only after the button listens again.
 			_btnRefresh.Click -= _btnRefresh_Click;
-			LogUserInteraction("Refresh button click");
-			Refresh?.Invoke();
-			_btnRefresh.Click += _btnRefresh_Click;
-			// Subscribers may leave a busy cursor set, so the default cursor is put back here.
-			System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
+			try
+			{
+				LogUserInteraction("Refresh button click");
+				Refresh?.Invoke();
+			}
+			finally
+			{
+				_btnRefresh.Click += _btnRefresh_Click;
+				// Subscribers may leave a busy cursor set, above all when they fail halfway, so
+				// the default cursor is put back here.
+				System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
+			}
 		}
 
 		private void _btnCheck_Click(object sender, RibbonControlEventArgs e)
@@ -309,29 +323,47 @@
 				return;
 			}
 
-			// Same pattern as refresh: detach, log, raise CheckOfficeDocument, reattach, then
-			// reset the cursor.
+			// Same pattern as refresh: detach, log, raise CheckOfficeDocument, then reattach and
+			// reset the cursor whether or not a subscriber threw.
 			_btnCheck.Click -= _btnCheck_Click;
-			LogUserInteraction("Check button click");
-			CheckOfficeDocument?.Invoke();
-			_btnCheck.Click += _btnCheck_Click;
-			System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
+			try
+			{
+				LogUserInteraction("Check button click");
+				CheckOfficeDocument?.Invoke();
+			}
+			finally
+			{
+				_btnCheck.Click += _btnCheck_Click;
+				System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
+			}
 		}
 
 		private void _btnSettings_Click(object sender, RibbonControlEventArgs e)
 		{
 			_btnSettings.Click -= _btnSettings_Click;
-			LogUserInteraction("Settings button click");
-			_settings.ShowDialog(_windowHelper.Window);
-			_btnSettings.Click += _btnSettings_Click;
+			try
+			{
+				LogUserInteraction("Settings button click");
+				_settings.ShowDialog(_windowHelper.Window);
+			}
+			finally
+			{
+				_btnSettings.Click += _btnSettings_Click;
+			}
 		}
 
 		private void _btnAbout_Click(object sender, RibbonControlEventArgs e)
 		{
 			_btnAbout.Click -= _btnAbout_Click;
-			LogUserInteraction("About button click");
-			_about.ShowDialog(_windowHelper.Window);
-			_btnAbout.Click += _btnAbout_Click;
+			try
+			{
+				LogUserInteraction("About button click");
+				_about.ShowDialog(_windowHelper.Window);
+			}
+			finally
+			{
+				_btnAbout.Click += _btnAbout_Click;
+			}
 		}
 
 		private JiraIOResult<JiraExportConfiguration> ExportOfficeDocumentToJiraImpl(IProgressUpdater updater)
@@ -385,15 +417,19 @@
 			// Reset both here and in the finally block, so stored folder names from one upload are
 			// not left for the next, even when the upload throws.
 			VstoJiraApiIoC.Container.GetInstance<ILocalIssueStorageService>().ResetStoredFolderNamesForKeys();
-			ThisAddIn.Application.Cursor = XlMousePointer.xlWait;
-
+
+			// Resolved before the cursor and the click are touched, so a failure here leaves
+			// nothing to restore.
 			var updater = VstoJiraApiIoC.Container.GetInstance<IProgressUpdater>();
 			_btnUploadData.Click -= _btnUploadData_Click;
 
-			updater.ShowUpdater();
-
 			try
 			{
+				// Inside the try, so the finally block also covers a progress window that fails
+				// to open.
+				ThisAddIn.Application.Cursor = XlMousePointer.xlWait;
+				updater.ShowUpdater();
+
 				// Any exception escaping the upload is logged as "Export failed" and reported to
 				// the user. The finally block then restores the cursor, the button and the
 				// progress window.
@@ -406,12 +442,21 @@
 			}
 			finally
 			{
-				updater.CloseUpdater();
-				ThisAddIn.Application.Cursor = XlMousePointer.xlDefault;
-				// Undoes the Enabled = false set at the start of UploadData.
-				_btnUploadData.Enabled = true;
-				_btnUploadData.Click += _btnUploadData_Click;
-				VstoJiraApiIoC.Container.GetInstance<ILocalIssueStorageService>().ResetStoredFolderNamesForKeys();
+				// The window is closed before the button listens again. The inner finally gives the
+				// button and the cursor back even when closing the window fails.
+				try
+				{
+					updater.CloseUpdater();
+				}
+				finally
+				{
+					// Undoes the Enabled = false set at the start of UploadData.
+					_btnUploadData.Enabled = true;
+					_btnUploadData.Click += _btnUploadData_Click;
+					// After the button, because Excel may refuse the cursor change.
+					ThisAddIn.Application.Cursor = XlMousePointer.xlDefault;
+					VstoJiraApiIoC.Container.GetInstance<ILocalIssueStorageService>().ResetStoredFolderNamesForKeys();
+				}
 			}
 		}
 
